When a loadfunc element lacks any of its required attributes, parsing fails with one shared error code, so whoever edits the definition must check all three by hand. Let callers find out which required attributes were missing, while keeping the existing error code.

Parse treats dataman, offviewmans and onviewman as equally required and tests them in one combined condition. Whichever one is absent, the outcome is SetLastError(290), that is 0x183F0122. The knowledge of which operand was true exists only inside that condition and is lost at once. With two attributes missing, a person fixes one, parses again and meets the same code with no sign of progress.

Giving each attribute its own error code would be the obvious alternative, but 290 is probably matched or mapped to a message elsewhere, and a single code still could not describe two missing attributes together. I prefer to leave the code alone and expose the names beside it through a read-only string property, MissingAttributes. The three tests stay exactly as they are, an empty string for dataman and onviewman and a null list for offviewmans, but each one now records its own name, and the failure branch is taken when at least one name has been recorded.

An element with only dataman="cmd" gives 290 and nothing more today, assuming the list helper returns null for an absent offviewmans, as the null test implies. With the new lines it still gives 290, and MissingAttributes reads "offviewmans,onviewman". If only onviewman is empty, it reads "onviewman". With all three present it is the empty string and parsing carries on past the check.

A parser instance may be used more than once, so the value has to be cleared together with lastError at the start of Parse. Otherwise an element rejected for its name with 289 would still show names left from an earlier failure. Tests should pin down each attribute missing alone, all three missing in the fixed order dataman, offviewmans, onviewman, the unchanged 290, and the clearing on a later call. Code that holds the parser through a more general type will probably need a cast to read the property.

@@ -13,6 +13,17 @@
 	{
 		#region フィールド
 		protected IDocument doc;
+		protected string missingAttributes = "";		//不足していた必須属性名
+		#endregion
+
+		#region プロパティ
+		/// <summary>
+		/// 直前の解析で不足していた必須属性名(カンマ区切り)。不足がなければ空文字列
+		/// </summary>
+		public string MissingAttributes
+		{
+			get { return missingAttributes; }
+		}
 		#endregion
 		
 		#region コンストラクタ
@@ -39,6 +50,7 @@
 		public override bool Parse(System.Xml.XmlElement element) 
 		{
 			lastError = 0;
+			missingAttributes = "";
 
 			// Only a loadfunc element is accepted; any other name fails with 289 (0x183F0121).
 			if(element.Name != "loadfunc") 
@@ -62,8 +74,16 @@
 			string onVManName = element.GetAttribute("onviewman");             //接続中ビューマネージャ名
 
 			//パートの属性をチェックする
-			if(cmdDataManName.Equals("") ||offVManNameList==null ||onVManName.Equals(""))
+			ArrayList missing = new ArrayList();
+			if(cmdDataManName.Equals(""))
+				missing.Add("dataman");
+			if(offVManNameList==null)
+				missing.Add("offviewmans");
+			if(onVManName.Equals(""))
+				missing.Add("onviewman");
+			if(missing.Count > 0)
 			{
+				missingAttributes = string.Join(",", (string[])missing.ToArray(typeof(string)));
 				// dataman, offviewmans and onviewman are all required; any missing one fails with
 				// 290 (0x183F0122).
 				SetLastError(290);
